Editing a file attachment does not really edit it. The file opens in its usual program, but whatever the user saves there stays in a temp copy: the attachment keeps its old content, and clicking edit again overwrites the user's work with the stored version. Changes saved in the external program should be in the attachment once the user comes back to the application, and a repeated edit should continue with the same copy. The size limit for new files should hold here too, with the same message. Once an attachment is deleted, its copy no longer matters.

The command is called EditCommand, but what it does today is closer to a viewer. DoExecuteEditCommand builds a path from the attachment's UID and extension in the temp folder, writes _file.Content there and gives the path to Process.Start. After that the view model forgets the file. Nothing remembers the path and nothing reads it back, so the bytes in the record are the same before and after the user's work.

It gets worse on the second click. The temp name is stable for one attachment, and File.WriteAllBytes overwrites whatever is there. Take an attachment whose Content is the three bytes of "abc". The user opens it, types a "d" and saves, so the temp file holds four bytes while Content still holds three. Clicking edit again writes "abc" over "abcd", and the only copy of the change is gone. With the new code the return to the application puts "abcd" into Content, and the second click opens the existing file without writing it first.

The main question is when to read the file back. Process.Start suggests waiting for the process to exit, but that is unreliable for shell-opened documents: the call can return null when a running instance takes the file, and a launcher process can exit long before the user is done. It would also bring nothing in while the program stays open after a save, which is a common way to work.

A FileSystemWatcher is the other obvious candidate. It raises its events on a pool thread, often several for one save, and many programs save by writing a second file and renaming it. I would need marshalling to the UI thread, some debouncing and handling for several event kinds. That is a lot of machinery for something that only has to be right at the moment the user does something in our window again.

That observation gives the simpler answer. To store the entry or click edit again, the user has to come back to the application, and WPF raises Application.Activated on the UI thread when that happens. So WatchForReturn subscribes to that event, and TakeOverEditedFile compares the temp file's last write time with the one noted when the file was written or last examined. If they are equal nothing is read, so ordinary switching between windows costs one existence check and one timestamp lookup.

Application lives as long as the program, so a plain subscription would keep every edited view model, and the parent it points to, alive to the end. I have no reliable closing hook in this class to unsubscribe from. The handler therefore holds only a WeakReference and removes itself when the view model is gone or no longer has a temp file to follow. WatchForReturn is static so that the lambda cannot capture the instance by accident. If there is no Application object, the subscription is skipped and a change is still picked up on the next edit click.

Reading needs some care, because the external program usually still has the document open. File.ReadAllBytes refuses to share with a process that holds a write handle, so it would fail for exactly the programs that keep their document open. ReadSharedFile opens the stream with FileShare.ReadWrite and FileShare.Delete instead. If a program denies even reading, the resulting IOException is swallowed on purpose and the noted time is reset to DateTime.MinValue, so the next return tries again. Reporting it through ErrorHandler would show an error each time the user switches windows. Other exceptions do go to ErrorHandler.

Shared reading has a price. If the user saves a large document and switches back before the program has finished writing, the read can catch an incomplete file. The final write normally moves the timestamp again, so the following return or edit click repairs it, but an entry stored in between would carry the partial bytes. I accept that small window, because insisting on exclusive access would lock out the programs that hold their file for the whole session.

The size limit has to apply on this way in as well. FromFile rejects files that fail ImageHelper.IsFileSizeOK, and a document can grow while it is being edited. I move the check and its message into CheckFileSize, which takes the path to check and the name to show. FromFile passes the chosen path for both, so its message and null result are as before. The take-over passes Name, since the temp path with a UID in it would mean nothing to the user. A 40 MB attachment that grows to 60 MB today just sits unnoticed in the temp folder; afterwards the user gets the message, and Content keeps the 40 MB version.

The order inside TakeOverEditedFile matters for that case. The new write time is noted before the size check, because the message is modal and the user may switch away and back while it is open. With the time noted only afterwards, that return would find the file still changed and stack a second message. Noting it first also means one oversized save is reported once. The oversized temp file is kept, so clicking edit again lets the user shrink it and save.

In DoExecuteEditCommand I take over pending changes first and write the temp file only if none is being followed or it has disappeared. When the read fails because the file is locked, the existing copy is opened untouched, so unread work is never overwritten within the life of this view model. A new view model for the same attachment starts without a noted path and writes the stored bytes, as happens now. That is right, since a leftover from an earlier session may be older than the record.

Deleting gets one extra line. After _parent.DeleteAttachment has run, _editFileName is cleared, so later saves in the external program are ignored and the handler drops itself on the next activation. If the user cancels the confirmation, the method returns earlier and the copy is still followed. I leave the temp file on disk, as today, since another program may still have it open.

Outside this class, EntryViewModel creates these objects both directly from an attachment and through FromFile, and both signatures are unchanged. Taking over means assigning Content on the record that the view model already holds. For a record loaded from the database that assignment is probably tracked and written when the entry is saved, but this still has to be checked, along with whether the parent needs to be told that the entry has changed. A change saved after the entry has been stored only reaches the record in memory until the next save.

A test should pin down the round trip: run the edit, change the temp file with a distinctly later write time, run the edit again and expect Content to hold the new bytes and the temp file to be intact. Further cases are an untouched file leaving Content as the same array, a missing temp file being written anew, and an oversized one leaving Content alone. Process.Start and the message dialog get in the way of full automation, so the Activated path probably needs a manual pass with one program that locks its document and one that does not.

@@ -2,7 +2,8 @@
  * Wraps one file attachment of an entry for the entry editor. FromFile checks the file size, reads
  * the file into a new Attachments record and returns a view model for it. The instance exposes the
  * name, an icon built lazily and kept in _icon, and two commands. EditCommand writes the stored
- * bytes to a temp file and hands that file to the shell. DeleteCommand asks for confirmation and
+ * bytes to a temp file and hands that file to the shell; what the user saves there is read back
+ * into the attachment when the application is activated again. DeleteCommand asks for confirmation and
  * then passes this view model and the attachment to the parent EntryViewModel's DeleteAttachment.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -38,6 +40,14 @@
         /// Cached icon, null until Icon is first read.
         /// </summary>
         private BitmapSource _icon;
+        /// <summary>
+        /// Temp file the attachment is edited in, null while there is none to follow.
+        /// </summary>
+        private string _editFileName;
+        /// <summary>
+        /// Last write time (UTC) of the temp file when it was written or last examined.
+        /// </summary>
+        private DateTime _editFileTime;
 
         /// <summary>
         /// Releases a GDI object; Bitmap.GetHbitmap creates a GDI bitmap that the caller has to
@@ -59,11 +69,8 @@
         {
             // A file that is too big stops here with a message and a null result, so callers must
             // check for null before using the view model.
-            if (!ImageHelper.IsFileSizeOK(fileName))
-            {
-                new MessageDialogViewModel(string.Format(TranslationHelper.TranslateText("FileViewModel.0001", "The file '{0}' is too big, files must be smaller than 50 MB."), fileName)).ShowDialog();
+            if (!CheckFileSize(fileName, fileName))
                 return null;
-            }
             // The whole file is read into memory. The MIME type is "file/" plus the lowercase
             // extension with its dot: "Report.PDF" gives "file/.pdf", and a name without an
             // extension gives "file/".
@@ -117,25 +124,125 @@
         }
 
         /// <summary>
-        /// Writes the file to the temp folder and opens it with the program registered for its type.
+        /// Opens a temp copy of the file with the program registered for its type. Changes saved
+        /// there are taken over when the user returns to the application.
         /// </summary>
         internal void DoExecuteEditCommand()
         {
             try
             {
-                // The temp name is the attachment UID plus its extension, so repeated edits of the
-                // same attachment use the same path, and WriteAllBytes overwrites the earlier
-                // copy.
-                string fileName = Path.Combine(Path.GetTempPath(), _file.UID + _file.GetExtention());
-                File.WriteAllBytes(fileName, _file.Content);
+                TakeOverEditedFile();
+                // A copy that is already being edited is opened again as it is, so nothing the
+                // user saved there gets overwritten.
+                if (_editFileName == null || !File.Exists(_editFileName))
+                    WriteEditFile();
                 // Starting a file path opens it with the program the shell has registered for its
                 // extension; a failure, such as no registered program, goes to ErrorHandler.
-                Process.Start(fileName);
+                Process.Start(_editFileName);
             }
             catch (Exception ex)
             {
                 ErrorHandler.Instance.HandleError(MethodBase.GetCurrentMethod(), ex);
             }
+        }
+        #endregion
+
+        #region Edited file
+        /// <summary>
+        /// Writes the stored bytes to the temp folder and starts to follow that file.
+        /// </summary>
+        private void WriteEditFile()
+        {
+            // The temp name is the attachment UID plus its extension, so all edits of the same
+            // attachment use the same path.
+            string fileName = Path.Combine(Path.GetTempPath(), _file.UID + _file.GetExtention());
+            File.WriteAllBytes(fileName, _file.Content);
+            _editFileTime = File.GetLastWriteTimeUtc(fileName);
+            if (_editFileName == null)
+                WatchForReturn(this);
+            _editFileName = fileName;
+        }
+
+        /// <summary>
+        /// Takes over changes each time the application is activated. The handler holds the view
+        /// model weakly, because the application outlives every entry editor.
+        /// </summary>
+        private static void WatchForReturn(FileViewModel viewModel)
+        {
+            Application application = Application.Current;
+            if (application == null)
+                return;
+
+            var reference = new WeakReference(viewModel);
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var target = reference.Target as FileViewModel;
+                if (target == null || target._editFileName == null)
+                {
+                    application.Activated -= handler;
+                    return;
+                }
+                try
+                {
+                    target.TakeOverEditedFile();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.Instance.HandleError(MethodBase.GetCurrentMethod(), ex);
+                }
+            };
+            application.Activated += handler;
+        }
+
+        /// <summary>
+        /// Reads the temp file into the attachment if it was saved since it was last examined.
+        /// </summary>
+        private void TakeOverEditedFile()
+        {
+            if (_editFileName == null || !File.Exists(_editFileName))
+                return;
+            DateTime fileTime = File.GetLastWriteTimeUtc(_editFileName);
+            if (fileTime == _editFileTime)
+                return;
+
+            // Noted before the size check, so that its message appears only once per saved change.
+            _editFileTime = fileTime;
+            if (!CheckFileSize(_editFileName, Name))
+                return;
+            try
+            {
+                _file.Content = ReadSharedFile(_editFileName);
+            }
+            catch (IOException)
+            {
+                // Locked by the other program; the next activation tries again.
+                _editFileTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file that another program may still have open for writing.
+        /// </summary>
+        private static byte[] ReadSharedFile(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with the display name and returns false when the file is too big.
+        /// </summary>
+        private static bool CheckFileSize(string fileName, string displayName)
+        {
+            if (ImageHelper.IsFileSizeOK(fileName))
+                return true;
+            new MessageDialogViewModel(string.Format(TranslationHelper.TranslateText("FileViewModel.0001", "The file '{0}' is too big, files must be smaller than 50 MB."), displayName)).ShowDialog();
+            return false;
         }
         #endregion
 
@@ -159,6 +266,8 @@
                 // Removal is left to the parent, which is given both this view model and the
                 // attachment record.
                 _parent.DeleteAttachment(this, _file);
+                // Later changes to the temp file no longer matter.
+                _editFileName = null;
             }
             catch (Exception ex)
             {
